There is no way to get from a device access level value back to its shared access level item. Code that reads a stored level, such as a JITA log entry or a saved device setting, has to write its own switch over the five levels. The other way is to compare display names, which are localized and change with the UI culture. Please add a lookup that returns the shared item for a given level, and a read-only list of every item. Callers then always get the same instances the selection lists already hold.

AccessLevelItem is a small closed set of singletons. Five private static fields each hold one instance, built with a DeviceAccessLevel and a localized DisplayName from Resources. The comment on those fields says the point of sharing them is that code can compare items by reference. The public static properties AllowFull, AllowReadOnly, AllowJita, Allow and Deny hand those instances out, and the constructor is private, so nobody else can make one. The model code builds its lists from these properties: the access resource offers Allow and Deny, the JITA device class offers AllowFull, AllowReadOnly, AllowJita and Deny, and the JITA log code reads DisplayName off the same properties.

The mapping only goes one way. Given a property name you get the item and its AccessLevel, but given a DeviceAccessLevel value there is nothing here that returns the matching item. Any code that starts from the enum, for example a level read back from policy, has to switch over the levels itself. The other route is to match on DisplayName, and the comment on DisplayName already warns against that, because the text follows the UI culture. A hand-written switch in each caller is also easy to let drift when a level is added to the class. The JITA log code is probably such a switch today.

I want one static lookup, FromAccessLevel, that takes a DeviceAccessLevel and returns the shared instance. Next to it I want a read-only All collection listing every item. All also gives the lookup something to iterate, so the set of known items is written down in exactly one place. That place sits beside the field declarations, where a new level would be added anyway. I'm not switching to a Dictionary keyed by level. With five entries a linear scan costs nothing, and a plain ordered collection serves both needs. ReadOnlyCollection from System.Collections.ObjectModel is the natural type, because callers must not be able to add to or reorder the shared set. That namespace has to be imported.

Initialization order matters here. C# runs static field initializers in textual order, so the new all field has to be declared after the five item fields. If it came first, it would capture five nulls. I'll declare it directly under deny, and the array literal names the fields themselves, not the public properties. The order in All is the order of declaration: AllowFull, AllowReadOnly, AllowJita, Allow, Deny. I'll state that in its summary so nobody relies on a different order.

The edge case is a DeviceAccessLevel value that no item represents. That could be an enum member this class doesn't model, or an integer cast into the enum. I don't know every member of DeviceAccessLevel, so throwing would be presumptuous. FromAccessLevel returns null and says so in its documentation, and the caller decides what that means.

Two examples. Today, a caller holding DeviceAccessLevel.AllowReadOnly that needs the item to select in a list has to write a switch case returning AccessLevelItem.AllowReadOnly. With the lookup, FromAccessLevel(DeviceAccessLevel.AllowReadOnly) returns that same instance, the one the JITA device class put in its AvailableAccessLevels, so a reference comparison against the list succeeds. Today, for a value such as (DeviceAccessLevel)99, every caller's switch needs its own default branch. With the lookup, the scan over All finds no item whose AccessLevel equals it and returns null.

Nothing that exists changes. The five properties, DisplayName, AccessLevel and ToString keep their behaviour, and every current caller compiles and gets the same objects. I'll also update two comments. The singleton comment should mention that the lookup finds an item for a level. The DisplayName comment should point to AccessLevel and the lookup as the key to use instead of the text.

A test should pin down several things. For each of the five levels, FromAccessLevel returns the object that is reference-equal to the matching property. All contains exactly those five items, in the stated order, with no nulls, which guards against a future reordering of the fields. All cannot be modified through its IList interface. An undefined enum value yields null.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using IXVEVO.ProtectTools.DeviceAccessManager.Properties;
@@ -11,13 +12,19 @@
     {
         /// <summary>
         /// Shared singletons: each access level has exactly one item, so code can compare items by
-        /// reference.
+        /// reference, and FromAccessLevel finds the item for a level.
         /// </summary>
         private static AccessLevelItem allowFull = new AccessLevelItem() { AccessLevel = DeviceAccessLevel.AllowFull, DisplayName = Resources.AllowFullAccess };
         private static AccessLevelItem allowReadOnly = new AccessLevelItem() { AccessLevel = DeviceAccessLevel.AllowReadOnly, DisplayName = Resources.AllowReadOnly };
         private static AccessLevelItem allowJita = new AccessLevelItem() { AccessLevel = DeviceAccessLevel.AllowJita, DisplayName = Resources.AllowJITARequired };
         private static AccessLevelItem allow = new AccessLevelItem() { AccessLevel = DeviceAccessLevel.Allow, DisplayName = Resources.Allow };
         private static AccessLevelItem deny = new AccessLevelItem() { AccessLevel = DeviceAccessLevel.Deny, DisplayName = Resources.Deny };
+
+        /// <summary>
+        /// Every shared item. Declared after the items so they are initialized first.
+        /// </summary>
+        private static ReadOnlyCollection<AccessLevelItem> all = new ReadOnlyCollection<AccessLevelItem>(
+            new AccessLevelItem[] { allowFull, allowReadOnly, allowJita, allow, deny });
 
         /// <summary>
         /// Initializes a new instance of the AccessLevel class.
@@ -68,12 +75,38 @@
         }
 
         /// <summary>
+        /// Gets every access level item, in the order AllowFull, AllowReadOnly, AllowJita, Allow, Deny.
+        /// </summary>
+        public static ReadOnlyCollection<AccessLevelItem> All
+        {
+            get { return all; }
+        }
+
+        /// <summary>
+        /// Gets the shared AccessLevelItem that represents a device access level.
+        /// </summary>
+        /// <param name="accessLevel">The device access level to look up.</param>
+        /// <returns>The matching shared item, or null if no item represents the level.</returns>
+        public static AccessLevelItem FromAccessLevel(DeviceAccessLevel accessLevel)
+        {
+            foreach (AccessLevelItem item in all)
+            {
+                if (item.AccessLevel == accessLevel)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the display name for the access level
         /// </summary>
         public string DisplayName
         {
             // Taken from localized resources, so the shown text follows the UI culture and should
-            // not be used as a key.
+            // not be used as a key; look items up by AccessLevel through FromAccessLevel instead.
             get; private set;
         }
 
